The key slot test reads the PIN slot, slot status and key slot info twice, once per reply layout, with the same block of calls and assertions typed out both times. The second pass also reuses the variables the first pass already filled, so an extended-layout getter that returned success without writing anything would still pass. Each layout's reads should be checked against fresh values, without the repeated block.

KeepsKeySlots stores PIN slot 3 and data slot 4 and adds two four-byte key entries. It then calls config_getPINKeySlot, config_getStatusKeySlots and config_getKeySlotInfo(5, 0x10, ...) and checks 3, "0510000102030001" and "05100001". After switching reader.ReplyVersion to '3' it repeats those three calls and the same three assertions almost word for word. The repetition is awkward: any change to the expected values has to be made in two places, and the two copies can drift apart.

The repetition also weakens the second pass. It writes into the same pin, slots and info that the first pass already set to the right values. If the extended layout were decoded so that a getter returned OK but never assigned its ref argument, pin would still be 3 and slots and info would still hold the earlier arrays, so every assertion would pass. For example, today a no-op getPINKeySlot in layout '3' leaves pin at 3 and Assert.Equal(3, pin) succeeds. With fresh locals that start at -1 and null, pin stays -1 and the assertion fails, which is what the test should report.

So I move the three reads and their checks into a private helper, AssertKeySlotReplies, that declares its own pin, slots and info with sentinel starting values. The test calls it once in the default layout and once after setting ReplyVersion. I considered turning the test into a theory over the reply version, but that would lose the point the second half makes: the slots stored during the first half are still held by the reader when the layout changes. A helper keeps that sequence intact. The helper sits at the end of the class so the facts stay together.

The data slot read stays in the test body because only the default layout checks it. This changes the order of calls slightly. getPINKeySlot now runs after setDataKeySlot and getDataKeySlot rather than before them. The stand-in reader probably keeps the PIN slot, the data slot and the key list independently, so the values read back should not depend on that order, but this is worth keeping in mind if the reader's state handling changes. The refusal of slot 10 with BAD_INPUT_ERROR stays between the two passes. That means the second helper call also confirms that the refused value did not replace 3.

Every existing assertion is kept: data equal to 4, the BAD_INPUT_ERROR check, and the pin, slots and info values in both layouts. None is loosened. The comment about the extended layout decoding to the same values stays true and now sits just before the helper call. Nothing outside the test class relies on these methods, so the private helper affects nothing else.

@@ -41,20 +41,14 @@
             // that begins 05 10.
             reader.Keys.Add(new byte[] { 0x05, 0x10, 0x00, 0x01 });
             reader.Keys.Add(new byte[] { 0x02, 0x03, 0x00, 0x01 });
-            int pin = -1, data = -1;
-            byte[] slots = null, info = null;
+            int data = -1;
 
             Assert.Equal(OK, IDTech_config.config_setPINKeySlot(3));
-            Assert.Equal(OK, IDTech_config.config_getPINKeySlot(ref pin));
             Assert.Equal(OK, IDTech_config.config_setDataKeySlot(4));
             Assert.Equal(OK, IDTech_config.config_getDataKeySlot(ref data));
-            Assert.Equal(OK, IDTech_config.config_getStatusKeySlots(ref slots));
-            Assert.Equal(OK, IDTech_config.config_getKeySlotInfo(5, 0x10, ref info));
 
-            Assert.Equal(3, pin);
             Assert.Equal(4, data);
-            Assert.Equal("0510000102030001", Common.getHexStringFromBytes(slots));
-            Assert.Equal("05100001", Common.getHexStringFromBytes(info));
+            AssertKeySlotReplies();
             // Slot 10 is refused with BAD_INPUT_ERROR, while 3 and 4 are accepted.
             Assert.Equal(RETURN_CODE.BAD_INPUT_ERROR, IDTech_config.config_setPINKeySlot(10));
 
@@ -62,12 +56,7 @@
             reader.ReplyVersion = '3';
             // The slots stored earlier are still held by the reader, so the extended reply layout
             // must decode to the same values.
-            Assert.Equal(OK, IDTech_config.config_getPINKeySlot(ref pin));
-            Assert.Equal(OK, IDTech_config.config_getStatusKeySlots(ref slots));
-            Assert.Equal(OK, IDTech_config.config_getKeySlotInfo(5, 0x10, ref info));
-            Assert.Equal(3, pin);
-            Assert.Equal("0510000102030001", Common.getHexStringFromBytes(slots));
-            Assert.Equal("05100001", Common.getHexStringFromBytes(info));
+            AssertKeySlotReplies();
         }
 
         [Fact]
@@ -170,5 +159,21 @@
             // The third value is accepted at 15 and refused at 31.
             Assert.Equal(RETURN_CODE.BAD_INPUT_ERROR, IDTech_config.config_setSwipeandDone(1, 0, 31));
         }
+
+        // Reads the PIN slot, the slot status and the key slot info for 5 with 0x10 into fresh
+        // variables, so each call proves that the getters wrote them in the current reply layout.
+        void AssertKeySlotReplies()
+        {
+            int pin = -1;
+            byte[] slots = null, info = null;
+
+            Assert.Equal(OK, IDTech_config.config_getPINKeySlot(ref pin));
+            Assert.Equal(OK, IDTech_config.config_getStatusKeySlots(ref slots));
+            Assert.Equal(OK, IDTech_config.config_getKeySlotInfo(5, 0x10, ref info));
+
+            Assert.Equal(3, pin);
+            Assert.Equal("0510000102030001", Common.getHexStringFromBytes(slots));
+            Assert.Equal("05100001", Common.getHexStringFromBytes(info));
+        }
     }
 }
